When a slot is destroyed, it decides whether its objects linger by looking only at its type. Any bomb gets the half-second wait meant for the explosion punch, even one still waiting at the next-slot place. That bomb never explodes, so it stays visible on top of the new next slot. A bomb that really explodes on the board keeps its cell's name for that half second, so two objects under the zone claim the same cell. A destroyed slot should go at once unless it actually explodes on the board, and an exploding one should stop claiming its cell.

Today `DestroySlot` reads `slotData.slotType` and sets `explodes` for `OriginBomb`, `FatalBomb`, `PropBomb` and `SplitBomb`. It then calls `GameObject.Destroy(slotParent, explodes && Devour.instance != null ? 0.5f : 0f)`. So the delay depends on the slot's type and on a running game, and nothing else. The doc comment explains why the delay exists: on Devour's board a bomb leaves its cell by exploding, and its objects play a punch that ends in `Devour.DestroyGameObject`. That reason only holds for a bomb that sits in a cell.

A slot can also live somewhere else. Devour creates the next slot and calls `BindToNextSlotParent`, which renames the parent to "NextSlot" and places it at zero under the next-slot parent. Such a slot has no cell and does not explode. If it is destroyed while waiting there, for instance when a level is torn down or the next slot is replaced (probably the usual paths), a bomb type still gets the 0.5 s delay. Take a `PropBomb` shown as the next slot: today it is destroyed with a delay of 0.5 and stays drawn at the next-slot place, overlapping whatever is bound there next. It should go at the end of the frame like any other slot.

The second weakness is in the delayed case itself. During that half second `slotParent` is still a child of the zone and still named by `MoveTo`'s format, "Slot_{row}_{col}". The slot that takes the cell gets the same name from its own constructor or `MoveTo`. For a `FatalBomb` at row 2, column 3, two objects named "Slot_2_3" exist side by side until the delayed destroy fires. Anything that finds cells by name under the zone, or anyone looking at the hierarchy, sees the exploding object as the cell's slot. The exploding objects should stay where they are so the punch plays in place, but they should give up the name.

To tell the two situations apart I need to know whether the slot is at the next-slot place. I could compare `slotParent.transform.parent` with the zone's next-slot parent. That would reach into `BattleFieldZone` for a field this class does not touch today, and it ties the check to the hierarchy. The slot already goes through exactly two entry points that decide where it lives: `BindToNextSlotParent` and `BindToBattleFieldZone`. A private flag, `waitingAsNextSlot`, set in the first and cleared in the second, records this directly. It defaults to false, so a slot that never went through `BindToNextSlotParent` behaves as it does today. This matters because I cannot be sure every board path calls `BindToBattleFieldZone`. Some may only call `MoveTo` after `ReplaceWithSpecificSlot`. Defaulting to "on the board" keeps those bombs' punch intact.

The decision moves into a small private method, `ExplodesOnLeaving`. It returns false when the slot is waiting as the next slot or when `Devour.instance` is null, and otherwise applies the same four-type check as today. `DestroySlot` then has two branches. If the slot explodes, it renames `slotParent` to "ExplodingSlot_{row}_{col}" and destroys it after 0.5 s. Otherwise it destroys it at once. I keep the 0.5 f figure and the type list unchanged, because the comment ties them to the punch length. I also leave `DestroySlot` virtual and public, since `SplitBombSlot` overrides it and calls `base.DestroySlot()`. Its own work runs around the base call and does not depend on the parent's name.

The new name deliberately does not start with "Slot_". A lookup that matches on the prefix therefore cannot pick up the exploding object either. I still keep row and column in the name so the object stays recognisable while debugging. I rename only in the exploding branch. An immediately destroyed object disappears at the end of the frame anyway, and renaming it would be noise.

Edge cases. A next slot that gets placed on the board passes through `BindToBattleFieldZone`, which clears the flag before `MoveTo`. From then on a bomb explodes with the delay as before. A slot bound as next slot twice simply keeps the flag set. In the level editor `Devour.instance` is presumably null, so every slot there is still destroyed at once, exactly as now. If someone called `MoveTo` on an exploding slot during its half second, `MoveTo` would restore the cell name. Nothing should do that, because the slot is no longer in the board array, so I leave `MoveTo` alone.

Comments have to follow. The `DestroySlot` summary gains two sentences: one saying the exploding objects give up the cell's name, and one saying a bomb still waiting as the next slot goes at once. `BindToNextSlotParent`'s summary gains a sentence that destroying the slot there does not wait for an explosion. The new flag gets its own summary in the file's style.

A test should pin down several things with Devour running. A `PropBomb` bound with `BindToNextSlotParent` and then destroyed must be gone after the frame. The same bomb, bound to the zone afterwards and destroyed, must survive the frame and be gone after 0.5 s, renamed "ExplodingSlot_r_c" meanwhile. A blank `BattleFieldSlot` on the board must still go at once and keep its name. Without a Devour instance, a board bomb must go at once as well.

Callers see two differences, both the ones asked for. A bomb destroyed at the next-slot place vanishes without the half-second linger. An exploding board bomb's parent object carries the new name while it plays out. Delay length, destroy order and every public member stay as they are.

@@ -19,6 +19,11 @@
 	public GameObject slotSymbol;
 	
 	public Color symbolColor = Color.white;
+	
+	/// <summary>
+	/// True while the slot is shown at the next-slot place and has no cell on the board yet.
+	/// </summary>
+	private bool waitingAsNextSlot = false;
 	
 	public BattleFieldSlot(SlotData _slotData)
 	{
@@ -45,6 +50,7 @@
 	/// </summary>
 	public void BindToBattleFieldZone(Transform _zone)
 	{
+		waitingAsNextSlot = false;
 		slotParent.transform.parent = _zone;
 		slotParent.transform.localScale = Vector3.one;
 		slotParent.transform.localRotation = Quaternion.identity;
@@ -52,10 +58,12 @@
 	}
 	
 	/// <summary>
-	/// Shows the slot, not yet on the board, at the next-slot place.
+	/// Shows the slot, not yet on the board, at the next-slot place. Until it is bound to the
+	/// zone, destroying it does not wait for an explosion.
 	/// </summary>
 	public void BindToNextSlotParent(Transform _nextSlotParent)
 	{
+		waitingAsNextSlot = true;
 		slotParent.name = "NextSlot";
 		slotParent.transform.parent = _nextSlotParent;
 		slotParent.transform.localScale = Vector3.one;
@@ -75,14 +83,34 @@
 	/// <summary>
 	/// The slot leaves its cell and its objects go at the end of the frame. On Devour's board a
 	/// bomb leaves its cell by exploding, and its objects still play the 0.25 to 0.35 s punch that
-	/// ends in Devour.DestroyGameObject, so they go half a second later at the latest.
+	/// ends in Devour.DestroyGameObject, so they go half a second later at the latest. Meanwhile
+	/// they give up the cell's name, which the slot taking the cell now carries. A bomb still
+	/// waiting as the next slot has no cell and does not explode, so its objects go at once.
 	/// </summary>
 	public virtual void DestroySlot()
 	{
+		if(ExplodesOnLeaving())
+		{
+			slotParent.name = string.Format("ExplodingSlot_{0}_{1}", slotData.row, slotData.col);
+			GameObject.Destroy(slotParent, 0.5f);
+		}
+		else
+		{
+			GameObject.Destroy(slotParent);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the slot leaves its cell by exploding: a bomb on Devour's board, not one still
+	/// waiting as the next slot.
+	/// </summary>
+	private bool ExplodesOnLeaving()
+	{
+		if(waitingAsNextSlot || Devour.instance == null)
+			return false;
+		
 		SlotType type = (SlotType)slotData.slotType;
-		bool explodes = type == SlotType.OriginBomb || type == SlotType.FatalBomb || type == SlotType.PropBomb || type == SlotType.SplitBomb;
-		
-		GameObject.Destroy(slotParent, explodes && Devour.instance != null ? 0.5f : 0f);
+		return type == SlotType.OriginBomb || type == SlotType.FatalBomb || type == SlotType.PropBomb || type == SlotType.SplitBomb;
 	}
 	
 	/// <summary>
